When the last arrow brings the score up to the target in a canyon level, the failed and the complete panels both appear. The outcome checks also keep firing every frame after a result. Reaching the target should count as a win, and each result should be decided only once.

In the canyon scenes, Update runs two independent checks every frame. If scoringscript.arrws is 0, it sets faill and ispause. If scoringscript.score is at least scoringscript.targets, it sets comp and saves progress. Nothing stops these checks once a result exists, and neither one looks at the other. If the arrow count drops to 0 in the same frame the score reaches the target, both flags are set. The next Update then calls complete() and fail(), and both levelcomplete and levelfailed are shown. Even without that overlap, a failed level sets faill again every frame, so fail() reactivates the panel every frame. A completed level also repeats the level comparison every frame, though the save itself happens only once.

Only the score should decide between the two outcomes. The arrow check should therefore apply only while the score is still below the target. I also want one per-instance flag that marks the outcome as decided and gates the whole canyon block. A new instance starts each scene load with it false, just as isadshow does. I considered clearing comp and faill inside each other's branch, but that still leaves both checks running every frame. The gate ends the repeated work and also settles the overlap.

Take a target of 10, a score of 9, and a final arrow worth 1, so that arrws is 0 and score is 10 in the same frame. Today both flags are set and both panels open. With the change, the arrow check fails because 10 < 10 is false, and only the complete panel opens. With arrws 0, a score of 4 and a target of 10, the current code sets faill every frame. With the change it is set once, and fail() runs once.

One side effect is that ispause is no longer forced back to true every frame after a failure. The first Escape still resumes, as the existing comment says. The comment on fail() claims the panel keeps being reactivated, and the comments in the canyon block say the check repeats and both panels can appear. All of these need correcting. Arrows probably decrement when fired, so a last arrow still in flight may still fail the level first. That is a separate matter. A test should pin down that only the complete panel appears in the overlap case.

@@ -20,6 +20,10 @@
 	/// Update, so a panel appears one frame after its condition.
 	/// </summary>
 	private bool comp,faill;
+	/// <summary>
+	/// Set once a fail or complete outcome is decided, so the canyon checks in Update stop running.
+	/// </summary>
+	private bool decided;
 	/// <summary>
 	/// Static and shared with functionscript, which clears it before it reloads or leaves a scene.
 	/// </summary>
@@ -84,22 +88,24 @@
 				if (faill == true) {
 						fail ();
 				}
-		if (Application.loadedLevelName == "canyon" || Application.loadedLevelName == "canyon 2") {
-						// Only an arrow count of exactly 0 counts as failure. The check repeats
-						// every frame, so faill is set again and the failed panel is reactivated
-						// each frame.
-						if (scoringscript.arrws == 0) {
+		if ((Application.loadedLevelName == "canyon" || Application.loadedLevelName == "canyon 2") && !decided) {
+						// Only an arrow count of exactly 0 counts as failure, and only while the
+						// target is not yet reached, so a last arrow that reaches the target
+						// completes the level instead of failing it.
+						if (scoringscript.arrws == 0 && scoringscript.score < scoringscript.targets) {
 
 								faill = true;
 								ispause = true;
+								decided = true;
 						}
 
-						// Because >= is used, overshooting the target counts as completion. This
-						// check is independent of the arrow check, so both panels can be shown in
-						// the same frame.
+						// Because >= is used, overshooting the target counts as completion. Once
+						// either outcome is decided these checks stop, so only one panel is shown
+						// and it is shown once.
 						if (scoringscript.score >= scoringscript.targets) {
 				
 								comp = true;
+								decided = true;
 						// Each branch copies the level for values 1 to 23. For any other value,
 						// slevel keeps its previous value, which as a static can come from an
 						// earlier level.
@@ -238,7 +244,7 @@
         ispause = false;
     }
     /// <summary>
-    /// Called every frame while faill is set, so the failed panel keeps being reactivated. The
+    /// Called once after faill is set, since the canyon checks stop after an outcome. The
     /// interstitial is guarded by isadshow.
     /// </summary>
     public void fail()
